Updating an existing inventory header always overwrites its stored sending and validation date and time, even when the incoming Info carries no such instant. A caller that only wants to correct a label or operator must therefore resend both instants or lose them. Callers should be able to opt in to keeping the stored sending or validation instant when the Info gives none. Without opting in, and for new rows, results must stay as they are.

The mapper writes DATINE_PE, HEUINE_PE, DATINT_PE and HEUINT_PE on every call, whatever the context. On a new row that is right, since nothing is stored yet. On an update, result is the existing row taken from the context, so the four assignments replace what the row holds with whatever MappingTools makes of the Info's instants. If the Info has no sending instant, the stored one is lost without any sign to the caller.

This matters more for these two instants than for the label or the operator. They record when the inventory was sent and validated, so a caller editing something else has little reason to repeat them. Still, some callers may rely on a missing instant to clear the columns, for example to reopen an inventory, so I can't simply change the rule. It has to be a choice that is off by default. I make it a settable boolean property on the mapper rather than a constructor parameter: the class keeps its implicit parameterless constructor, so whatever creates it today, possibly a container, goes on working. A type test on the context is already how the method tells an update from a creation, so I reuse that test to limit the option to updates.

To decide that an instant is missing, I look at the date string that MappingTools.ToDateString returns and treat null, empty or whitespace as missing. That is the value that would land in the column, so the test matches the harm directly and doesn't depend on how the Info type represents absence. I expect the helper to return something blank for a missing instant, but that still has to be checked; if it returned a filler date instead, the option would have no effect. The date decides for the whole pair, because keeping an old date beside a new time would yield an instant that never existed.

Take a stored row whose sending date is 12 March and time 09:30, and an Info with a new label and no sending instant. At present both columns take the helper's output for a missing value, so 12 March is gone. With the option on, the blank date string skips the pair and 12 March 09:30 remains, while the label is still replaced. If the Info instead carries 14 March 10:00, both columns take that value with the option on or off.

Sending and validation are judged separately, so an Info that supplies only a validation instant updates that pair and leaves the sending pair alone. The cost of opting in is that such a mapper can no longer clear either instant; the property's comment should say so. Status is still overwritten from the Info, so a caller moving an inventory back to an earlier status should use a mapper without the option.

Two existing comments claim that updates overwrite everything, and both need qualifying. Tests should pin an update with a missing instant under both settings, an update with only one instant supplied, an update with both supplied, and a new row with the option on, which must equal the row produced with it off.

@@ -1,8 +1,9 @@
 /*
  * Writes an OenologicalProductInventoryHeaderInfo into an invstkpe row. It reuses the row from an
  * UpdateMappingContext when one is given and creates a new one otherwise. After the key block,
- * each column is overwritten in either case: every instant is split into date and time strings,
- * and both enums are stored as their Description() text.
+ * each column is overwritten in either case, unless KeepStoredStepInstants spares the sending and
+ * validation instants of an existing row. Every instant is split into date and time strings, and
+ * both enums are stored as their Description() text.
  */
 using Id.Cuverie.Data.Entities.Model;
 using Id.Cuverie.Model.OenologicalProduct;
@@ -13,6 +14,13 @@
 {
     public class OenologicalProductInventoryHeaderInfoToData : AbstractGenericMapper<OenologicalProductInventoryHeaderInfo, invstkpe>
     {
+        /// <summary>
+        /// When true, an update keeps the stored sending or validation instant if the Info gives
+        /// none; such a mapper cannot clear them. False by default: a missing instant overwrites
+        /// the stored one. New rows are not affected.
+        /// </summary>
+        public bool KeepStoredStepInstants { get; set; }
+
         protected override invstkpe DoTransformation ( OenologicalProductInventoryHeaderInfo source, IMappingContext context )
         {
             // The inventory number, creator and creation instant (read-only in JSON) are set only
@@ -28,8 +36,7 @@
                                    };
 
             // These assignments run for new and existing rows alike, so an update replaces the
-            // stored label, inventory instant, type, operator, status, and sending and validation
-            // instants with the Info's values.
+            // stored label, inventory instant, type, operator and status with the Info's values.
             result.NOMINV_PE = MappingTools.HandleString ( source.Label );
             result.DATINV_PE = MappingTools.ToDateString(source.InventoryInstant);
             result.HEUINV_PE = MappingTools.ToTimeString(source.InventoryInstant);
@@ -39,12 +46,24 @@
             result.TYPINV_PE = source.Type.Description ();
             result.CODUTR_PE = MappingTools.HandleString ( source.Operator );
             result.STAINV_PE = source.Status.Description ();
-            // The sending and validation instants are written on every call, including updates, in
-            // the same date-string and time-string pairs that the read mapper recombines.
-            result.DATINE_PE = MappingTools.ToDateString ( source.SendingInstant );
-            result.HEUINE_PE = MappingTools.ToTimeString ( source.SendingInstant );
-            result.DATINT_PE = MappingTools.ToDateString ( source.ValidationInstant );
-            result.HEUINT_PE = MappingTools.ToTimeString ( source.ValidationInstant );
+            // The sending and validation instants are written in the same date-string and
+            // time-string pairs that the read mapper recombines. The date decides for its pair, so
+            // that a stored date is never left beside a new time.
+            var keepMissing = KeepStoredStepInstants && context is UpdateMappingContext<invstkpe>;
+
+            var sendingDate = MappingTools.ToDateString ( source.SendingInstant );
+            if ( !keepMissing || !string.IsNullOrWhiteSpace ( sendingDate ) )
+            {
+                result.DATINE_PE = sendingDate;
+                result.HEUINE_PE = MappingTools.ToTimeString ( source.SendingInstant );
+            }
+
+            var validationDate = MappingTools.ToDateString ( source.ValidationInstant );
+            if ( !keepMissing || !string.IsNullOrWhiteSpace ( validationDate ) )
+            {
+                result.DATINT_PE = validationDate;
+                result.HEUINT_PE = MappingTools.ToTimeString ( source.ValidationInstant );
+            }
 
             return result;
         }
